The name tree coverage only exercises a `/Dests` tree that keeps all of its pairs in the root's `/Names` array. Real files with many destinations usually split the tree into leaf nodes under `/Kids`, each with `/Limits`. Nothing checks that the name dictionary reads such trees, reports changes when one leaf is replaced, or notices names vanishing when a whole kid is dropped from the root. Please add tests for these split trees, checking both the change events and the saved result, and keep the flat-tree test working as it does today.

The one name tree test builds its tree inline. A local function `Fit()` makes a `/Fit` destination on page 0, and a `PdfArray` of pairs maps "A" and "C" to two of them. That array goes under `/Names` in an indirect dictionary, which the catalog's `/Names` dictionary references as `/Dests`. The test then commits, attaches three handlers and replaces the tree object through `Update.Set`. It expects "~Dests A", "+Dests B", "-Dests C".

That covers the simplest shape a name tree can take: a root that is also the only leaf. It says nothing about the shape most producers write once a document has more than a handful of named destinations. There the root holds only `/Kids`, and each kid is a leaf with its own `/Names` and a `/Limits` pair giving its first and last key. If the name dictionary only looked at the root's `/Names`, a split tree would show up as empty, and nothing here would catch it. Replacing one leaf is also a different path from replacing the root. The SDK has to see that an object two levels down belongs to the tree and work out which names it changed.

The building code for a leaf is the first thing I need to share, because each split tree has two leaves. I will pull the inline setup into a static helper beside `Group`. `NameLeaf` takes the document, a page, whether the node is the root, and the keys. It fills a pairs array with each key followed by a fresh `/Fit` array on that page, registers the node through `Indirect`, and adds `/Limits` from the first and last key when the node is not the root. The root must not carry `/Limits`, so the flag keeps the existing test's tree exactly as it is now. Only `/Names`, with A and C mapped to inline fits on page 0, so the doc comment on that test stays true.

The second shared piece is the event wiring. The existing test commits before attaching handlers, with a comment explaining that this sets the starting state. Then it adds three lambdas formatting "+", "~" or "-" with the category and name. I want the exact same format in the new tests, so that their expected lists read the same way. I will move this into `Record(NameDictionary)`, which commits, attaches the three handlers and returns the list. The comment about committing first moves into its summary. The existing test then gets its list from `Record`, and its assertions are untouched.

For reading back saved files I add `Keys`. It takes a kid entry, resolves the reference to a dictionary, and returns the values of the strings at even indexes of its `/Names`. That follows the rule the existing test's comment already states, that keys sit at even indexes and values at odd ones. It also makes the check stricter than picking out elements 0 and 2, because a leaf that gained or kept an extra pair would fail. I leave the existing test's own assertions as they are, since they already pin down B's destination.

`MakeSplitDests` builds a one-page file whose `/Dests` root has only `/Kids`: a leaf for "A" and "C" and a leaf for "E" and "G". A small `DestsKids` helper walks from the catalog to that `/Kids` array. `IdIn` can use it to fetch leaf ids, and the saved file can be checked through it. `IdIn` casts whatever its picker returns to `PdfReference`. The raw elements of `/Kids` are references, so `DestsKids(pdf).Elements[1]` works directly.

The first new test replaces the second leaf. It adds a destination object the same way the existing test does, a dictionary with `/D` set to [page, Fit]. It then sets the leaf to a dictionary whose `/Names` map "E" and "F" to that object, with `/Limits` E to F. The keys are given with `AppendName`, just as the existing test gives its keys. That test shows those keys come back as strings on save, so I rely on the same behaviour here rather than inventing another way to write them. I picked the keys so that key order and the order modified, inserted, removed agree, as they do for A, B, C in the existing test. That way the expected list does not depend on which of the two orders the SDK actually uses.

Under the present helpers nothing checks this case. With the new test, before the `Set` the tree maps A, C, E, G. After it the tree maps A, C, E, F, so E is modified, F is inserted and G is removed, and the list must be exactly "~Dests E", "+Dests F", "-Dests G". A and C must raise nothing, because their leaf was not touched, and an exact list comparison pins that down. After saving, the first kid must still list A and C and the second must list E and F.

The second new test drops the second kid from the root. It sets the root to a dictionary whose `/Kids` holds only the first leaf's id, fetched with `IdIn`. Before the `Set`, the names are A, C, E, G. After it they are A and C. The expected events are "-Dests E" then "-Dests G", again in key order, and nothing for A or C. This is the case most likely to go wrong: the leaf object still exists in the file, but is no longer reachable from the tree. A name dictionary that tracked leaves by object rather than by reachability would miss the removal. The saved file must have exactly one kid, and that kid's keys must be A and C.

I considered leaving the existing test alone and writing the new tests with their own inline builders and handlers. That would copy the five handler lines and the fit construction three times, and the format of the event strings could drift between tests. Sharing it through `Record` keeps every name tree test comparing against the same format. Folding the flat tree into `NameLeaf` with `isRoot: true` keeps one way of building nodes.

I also thought about testing a deeper tree, with a kid that has kids of its own. That adds no new path beyond the two-level case: the SDK either walks `/Kids` recursively or it does not. The split tree already fails if it does not. I also avoid asserting `/Limits` on the saved leaf. Whether the SDK recomputes them or keeps what was given is not something these tests set out to pin down, and asserting it would rest on a guess.

Edge cases worth noting are mostly covered by the exact expected lists. A modified leaf must not cause events for names in other leaves, and dropping a kid must not report its names as modified instead of removed. Each test commits before saving, as the existing test does, so the committed state matches what is written. Both tests go through the shared `Save`, which writes to the fixed name in the test folder. Each test opens its own folder through the base class, so this is probably safe.

The class header says what the tests cover. I will add a sentence saying that name trees are tried both as a single root holding `/Names` and as a root whose `/Kids` are leaves, so the header still describes the file. No other comment in the file becomes false: the existing test's summary still describes its tree, and the comment about committing moves with the code it explains.

@@ -3,7 +3,8 @@
  * behave as expected on small PDFs built with PdfSharp. Each test builds its file, reads the
  * object ids it needs from the saved file, opens it through `Document` and edits it through the
  * SDK. Change events are gathered into lists so their order can be asserted. When a test saves, it
- * reopens the result with PdfSharp to check what was written.
+ * reopens the result with PdfSharp to check what was written. Name trees are tried both as a
+ * single root holding `/Names` and as a root whose `/Kids` are leaves with `/Limits`.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,24 @@
         /// </summary>
         private static PdfDictionary Group(PdfDocument pdf, string name) => Indirect(pdf, new PdfDictionary(pdf) { Elements = { ["/Type"] = new PdfName("/OCG"), ["/Name"] = new PdfString(name) } });
 
+        /// <summary>
+        /// Builds an indirect name tree node mapping each key to an inline `/Fit` destination on
+        /// `page`. A node below the root also gets `/Limits` with its first and last key.
+        /// </summary>
+        private static PdfDictionary NameLeaf(PdfDocument pdf, PdfPage page, bool isRoot, params string[] keys)
+        {
+            var pairs = new PdfArray(pdf);
+            foreach (string key in keys)
+            {
+                pairs.Elements.Add(new PdfString(key));
+                pairs.Elements.Add(new PdfArray(pdf, page.Reference, new PdfName("/Fit")));
+            }
+            var node = new PdfDictionary(pdf) { Elements = { ["/Names"] = pairs } };
+            if (!isRoot)
+                node.Elements["/Limits"] = new PdfArray(pdf, new PdfString(keys.First()), new PdfString(keys.Last()));
+            return Indirect(pdf, node);
+        }
+
         // The id of an object of a saved PDF, as the SDK reads it.
         private static ObjectId IdIn(string path, Func<PdfDocument, PdfItem> pick)
         {
@@ -53,6 +72,27 @@
         }
 
         /// <summary>
+        /// Commits before attaching the handlers, which sets the starting state, so only changes
+        /// made afterwards are gathered, as "+", "~" or "-" followed by category and name.
+        /// </summary>
+        private static List<string> Record(NameDictionary names)
+        {
+            names.CommitModifications();
+            var events = new List<string>();
+            names.ItemInserted += (sender, e) => events.Add("+" + e.Category + " " + e.Name);
+            names.ItemModified += (sender, e) => events.Add("~" + e.Category + " " + e.Name);
+            names.ItemRemoved += (sender, e) => events.Add("-" + e.Category + " " + e.Name);
+            return events;
+        }
+
+        // The keys of a saved name tree node, read from the even indexes of its `/Names` array.
+        private static string[] Keys(PdfItem node)
+        {
+            PdfArray pairs = ((PdfDictionary)((PdfReference)node).Value).Elements.GetArray("/Names");
+            return pairs.Elements.Where((item, index) => index % 2 == 0).Select(key => ((PdfString)key).Value).ToArray();
+        }
+
+        /// <summary>
         /// The starting tree maps "A" and "C" to inline `/Fit` destinations on page 0. The test
         /// swaps the tree object for one mapping "A" and "B" to a new destination object, and
         /// expects one event per changed name.
@@ -63,9 +103,7 @@
             string path = MakePdf(pdf =>
             {
                 AddPages(pdf, 1);
-                PdfArray Fit() => new PdfArray(pdf, pdf.Pages[0].Reference, new PdfName("/Fit"));
-                var pairs = new PdfArray(pdf, new PdfString("A"), Fit(), new PdfString("C"), Fit());
-                var tree = Indirect(pdf, new PdfDictionary(pdf) { Elements = { ["/Names"] = pairs } });
+                var tree = NameLeaf(pdf, pdf.Pages[0], true, "A", "C");
                 pdf.Internals.Catalog.Elements["/Names"] = new PdfDictionary(pdf) { Elements = { ["/Dests"] = tree.Reference } };
             });
             ObjectId treeId = IdIn(path, pdf => pdf.Internals.Catalog.Elements.GetDictionary("/Names").Elements["/Dests"]);
@@ -73,13 +111,7 @@
             using (Document document = Open(path))
             {
                 NameDictionary names = document.NameDictionary;
-                // Committing before the handlers are attached sets the starting state, so only
-                // changes made after this point are reported.
-                names.CommitModifications();
-                var events = new List<string>();
-                names.ItemInserted += (sender, e) => events.Add("+" + e.Category + " " + e.Name);
-                names.ItemModified += (sender, e) => events.Add("~" + e.Category + " " + e.Name);
-                names.ItemRemoved += (sender, e) => events.Add("-" + e.Category + " " + e.Name);
+                List<string> events = Record(names);
 
                 var update = new Update(document);
                 var dest = new Dictionary();
@@ -110,6 +142,88 @@
             // and element 3 is B's destination reference.
             Assert.Equal(new[] { "A", "B" }, new[] { saved.Elements[0], saved.Elements[2] }.Select(key => ((PdfString)key).Value));
             Assert.Equal("/Fit", ((PdfDictionary)((PdfReference)saved.Elements[3]).Value).Elements.GetArray("/D").Elements.GetName(1));
+        }
+
+        /// <summary>
+        /// Builds a one-page PDF whose `/Dests` root holds no names, only `/Kids` pointing at a
+        /// leaf for "A" and "C" and a leaf for "E" and "G".
+        /// </summary>
+        private string MakeSplitDests() => MakePdf(pdf =>
+        {
+            AddPages(pdf, 1);
+            var first = NameLeaf(pdf, pdf.Pages[0], false, "A", "C");
+            var second = NameLeaf(pdf, pdf.Pages[0], false, "E", "G");
+            var root = Indirect(pdf, new PdfDictionary(pdf) { Elements = { ["/Kids"] = new PdfArray(pdf, first.Reference, second.Reference) } });
+            pdf.Internals.Catalog.Elements["/Names"] = new PdfDictionary(pdf) { Elements = { ["/Dests"] = root.Reference } };
+        });
+
+        private static PdfArray DestsKids(PdfDocument pdf) => pdf.Internals.Catalog.Elements.GetDictionary("/Names").Elements.GetDictionary("/Dests").Elements.GetArray("/Kids");
+
+        [Fact]
+        public void ReplacingALeafOfTheDestsTreeReportsOnlyItsNames()
+        {
+            string path = MakeSplitDests();
+            ObjectId secondId = IdIn(path, pdf => DestsKids(pdf).Elements[1]);
+            ObjectId pageId = IdIn(path, pdf => pdf.Pages[0].Reference);
+            using (Document document = Open(path))
+            {
+                NameDictionary names = document.NameDictionary;
+                List<string> events = Record(names);
+                var update = new Update(document);
+                var dest = new Dictionary();
+                var view = new Array();
+                view.Append(pageId);
+                view.AppendName("Fit");
+                dest.SetValue("D", view);
+                ObjectId destId = update.Add(dest, new byte[0]);
+
+                var leaf = new Dictionary();
+                var pairs = new Array();
+                pairs.AppendName("E");
+                pairs.Append(destId);
+                pairs.AppendName("F");
+                pairs.Append(destId);
+                leaf.SetValue("Names", pairs);
+                var limits = new Array();
+                limits.AppendName("E");
+                limits.AppendName("F");
+                leaf.SetValue("Limits", limits);
+                update.Set(secondId, leaf, new byte[0]);
+                // Only the replaced leaf's names are reported. "A" and "C" sit in the other leaf
+                // and raise nothing.
+                Assert.Equal(new[] { "~Dests E", "+Dests F", "-Dests G" }, events);
+                names.CommitModifications();
+                path = Save(document);
+            }
+            PdfArray kids = DestsKids(PdfReader.Open(path, PdfDocumentOpenMode.Import));
+            Assert.Equal(new[] { "A", "C" }, Keys(kids.Elements[0]));
+            Assert.Equal(new[] { "E", "F" }, Keys(kids.Elements[1]));
+        }
+
+        [Fact]
+        public void DroppingAKidOfTheDestsTreeRemovesItsNames()
+        {
+            string path = MakeSplitDests();
+            ObjectId rootId = IdIn(path, pdf => pdf.Internals.Catalog.Elements.GetDictionary("/Names").Elements["/Dests"]);
+            ObjectId firstId = IdIn(path, pdf => DestsKids(pdf).Elements[0]);
+            using (Document document = Open(path))
+            {
+                NameDictionary names = document.NameDictionary;
+                List<string> events = Record(names);
+                var kids = new Array();
+                kids.Append(firstId);
+                var root = new Dictionary();
+                root.SetValue("Kids", kids);
+                new Update(document).Set(rootId, root, new byte[0]);
+                // The second leaf still exists but is no longer reachable, so its names are
+                // removed in key order and the first leaf's names raise nothing.
+                Assert.Equal(new[] { "-Dests E", "-Dests G" }, events);
+                names.CommitModifications();
+                path = Save(document);
+            }
+            PdfArray saved = DestsKids(PdfReader.Open(path, PdfDocumentOpenMode.Import));
+            Assert.Equal(1, saved.Elements.Count);
+            Assert.Equal(new[] { "A", "C" }, Keys(saved.Elements[0]));
         }
 
         /// <summary>
